Today the only ways to map a DataAccessor-derived type to a type index are an AppSettings entry of the form sydavan_RegisteredDataAccessorSubtype_N or a subclass that overrides GetTypeFor. Applications that build their accessor types in code, and tests that want a one-off mapping, cannot map a type on an existing factory. Add a public RegisterDataAccessorType(type, typeIndex) method on the factory for this. It must keep to the same index range (1 to 250) and the same constructor rule as the config path. It must reject bad or conflicting mappings loudly instead of ignoring them.

The factory fills its tables once, in the constructor. For each index from 1 to MaxUnreservedIndex it asks GetTypeFor for a type, which by default reads an AppSettings key. If the type derives from DataAccessor and has a constructor taking a single StateServerKey, the constructor stores a factory method in _typeIndexToFactoryMethod and the reverse mapping in _typeToTypeIndex. After that, the only write path is RegisterReservedAccessor, and it accepts nothing but NamedCacheReservedIndex. Once a factory exists, the user-controlled indices are frozen to whatever configuration said at construction time.

There are two ways around this today, and both are awkward. One is editing configuration. The other is subclassing the factory and overriding GetTypeFor, as a typed test factory in the test suite does for index 9 and then assigns to DataAccessor.DataAccessorFactory. That pattern makes a new class for every mapping and depends on the override being consulted during the base constructor. That is a virtual call from a constructor, which works but is easy to trip over. A direct registration call on the instance is the natural missing piece.

I considered making the constructor loop itself extensible, for example with a list of extra types passed in. That would change the protected internal constructor signature, and callers construct it with no arguments. Loosening RegisterReservedAccessor to accept user indices is also wrong. Its comment states the point: user-mapped indices 1 to 250 cannot be overwritten through it. It also silently overwrites, which is fine for the single reserved slot but not for user mappings. So I want a separate public method, RegisterDataAccessorType(Type, int), with its own validation.

The validation must match what the constructor enforces, or the two paths will disagree about what a valid accessor type is. I will pull the GetConstructor lookup into a private static helper, FindKeyConstructor. It uses the same binding flags and the same single StateServerKey parameter list. The constructor loop and the new method both call it. Then the DataAccessorFactoryHelper comment, which says the ConstructorInfo comes from GetConstructor with one StateServerKey parameter, stays true for both paths, and CreateDataAccessor can keep passing exactly one argument.

The constructor is lenient: it swallows every exception and leaves the index unmapped, because a bad config line should not stop the process. The explicit call is different. The caller chose the type and the index in code, so silence would hide a bug. The new method therefore throws. It throws ArgumentNullException for a null type and ArgumentOutOfRangeException for an index outside 1 to MaxUnreservedIndex. It throws ArgumentException if the type does not derive from DataAccessor or lacks the StateServerKey constructor. I could not reuse DAStringResources for messages, because its only member used here is about the reserved range. So I will use plain message strings built from the type's FullName and the index.

Conflicts need a clear policy. If the index already has a factory method, from config or an earlier call, registering a different type there throws. Otherwise two types would fight over one index, and existing serialized keys carrying that index would start deserializing as the wrong class. If the type is already mapped to another index, including the reserved 255, it also throws. GetTypeIndexFor can return only one index per type, and a second mapping would leave the old index orphaned. Registering the same type at the same index it already has is a harmless repeat, for example code that registers on startup while config also lists it, so that case returns quietly. Because the two tables are always written together, a type found in _typeToTypeIndex with a matching index always has its slot filled.

Concurrency follows the existing write path. RegisterReservedAccessor locks _typeToTypeIndex.SyncRoot, so the new method checks and writes under the same lock. The conflict checks then cannot race another registration. Readers in CreateDataAccessor and GetTypeIndexFor do not lock. A Hashtable tolerates one writer with many readers, and an array slot assignment is a single reference write. I will store the factory method in the array before adding the type to the hashtable. Then any index that GetTypeIndexFor hands out already resolves in CreateDataAccessor.

Here is an example with the current code. Suppose no AppSettings entry exists for index 12, and MyAccessor derives from DataAccessor with a StateServerKey constructor. GetTypeIndexFor(typeof(MyAccessor)) returns 0, and CreateDataAccessor(12, ref key) returns null. Nothing can change that short of a new factory subclass. After RegisterDataAccessorType(typeof(MyAccessor), 12), GetTypeIndexFor returns 12 and CreateDataAccessor(12, ref key) returns a new MyAccessor built from key. Calling RegisterDataAccessorType(typeof(MyAccessor), 251) throws ArgumentOutOfRangeException. So does 255, so the named cache slot is still reachable only through RegisterReservedAccessor. Calling it with 0 throws too, which keeps 0 usable as the "unregistered" marker in GetTypeIndexFor.

Three comments need touching. The remarks on the class describe only the AppSettings route, so they get a paragraph about run-time registration and its rules. The comment on _typeIndexToFactoryMethod says how slots get filled, and should now name both sources for 1 to 250. The comment in GetTypeIndexFor justifies zero as "unregistered" only by the constructor loop starting at 1, and should also mention that registration rejects 0. The comment in RegisterReservedAccessor about user indices not being overwritten there stays accurate, since that method is unchanged.

Existing callers are unaffected. DataAccessor still constructs the factory with no arguments and calls GetTypeIndexFor and CreateDataAccessor as before. The test subclasses overriding GetTypeFor still work, because the constructor loop behaves identically and only the constructor lookup moved into a helper. No config key, index range or serialized value changes.

Tests should pin down several things. A successful registration makes GetTypeIndexFor and CreateDataAccessor agree on the new index. A repeat of the same mapping is accepted. Each rejection throws its exception: out of range at 0, 251 and 255, a non-DataAccessor type, a type without the key constructor, an index already taken by another type (including one set through an overridden GetTypeFor such as index 9), and a type already mapped elsewhere. After a rejected call, both tables should be unchanged.

@@ -41,6 +41,11 @@
 	/// </blockquote>
 	/// </para>
 	/// <para>
+	/// Type indices can also be mapped at run time by calling RegisterDataAccessorType on the
+	/// factory instance, with the same index range and constructor requirements. Unlike the
+	/// AppSettings route, an invalid or conflicting mapping throws instead of being ignored.
+	/// </para>
+	/// <para>
 	/// <b>Potential Issue</b>
 	/// </para>
 	/// <para>
@@ -91,8 +96,9 @@
 		private readonly Hashtable _typeToTypeIndex;
 
 		/// <summary>
-		/// Indexed by type number 0 to 255; index 0 and unmapped indices stay null, and 255 is
-		/// filled only by RegisterReservedAccessor.
+		/// Indexed by type number 0 to 255; index 0 and unmapped indices stay null, indices 1 to 250
+		/// are filled from AppSettings or RegisterDataAccessorType, and 255 is filled only by
+		/// RegisterReservedAccessor.
 		/// </summary>
 		private readonly DataAccessorFactoryMethod[] _typeIndexToFactoryMethod;
 
@@ -123,14 +129,7 @@
 						if (typeof(DataAccessor).IsAssignableFrom(type))
 						{
 							// Check if it has the right constructor
-							ConstructorInfo ci = type.GetConstructor(
-								BindingFlags.Instance | 
-								BindingFlags.Public | 
-								BindingFlags.NonPublic | 
-								BindingFlags.CreateInstance,
-								null,
-								new Type[] { typeof(StateServerKey) },
-								null);
+							ConstructorInfo ci = FindKeyConstructor(type);
 
 							// Check if the constructor was found
 							if (ci != null)
@@ -149,6 +148,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a DataAccessor-derived type to an unreserved type index at run time, as an
+		/// alternative to the sydavan_RegisteredDataAccessorSubtype_N AppSettings entries.
+		/// </summary>
+		/// <param name="type">A DataAccessor-derived type with a constructor taking a StateServerKey.</param>
+		/// <param name="typeIndex">A type index from 1 to MaxUnreservedIndex that is not yet mapped.</param>
+		public void RegisterDataAccessorType(Type type,int typeIndex)
+		{
+			// Validate arguments before touching any shared state
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (typeIndex < 1 || typeIndex > MaxUnreservedIndex)
+			{
+				throw new ArgumentOutOfRangeException("typeIndex",typeIndex,"Type index must be between 1 and " + MaxUnreservedIndex.ToString() + ".");
+			}
+			if (!typeof(DataAccessor).IsAssignableFrom(type))
+			{
+				throw new ArgumentException("Type " + type.FullName + " does not derive from DataAccessor.","type");
+			}
+			ConstructorInfo ci = FindKeyConstructor(type);
+			if (ci == null)
+			{
+				throw new ArgumentException("Type " + type.FullName + " has no constructor taking a single StateServerKey.","type");
+			}
+
+			// Lock data structures
+			lock (_typeToTypeIndex.SyncRoot)
+			{
+				object existingIndex = _typeToTypeIndex[type];
+				if (existingIndex != null)
+				{
+					if ((int)existingIndex == typeIndex)
+					{
+						// Same mapping already in place, whether from AppSettings or an earlier call
+						return;
+					}
+					throw new ArgumentException("Type " + type.FullName + " is already mapped to type index " + existingIndex.ToString() + ".","type");
+				}
+				if (_typeIndexToFactoryMethod[typeIndex] != null)
+				{
+					throw new ArgumentException("Type index " + typeIndex.ToString() + " is already mapped to another type.","typeIndex");
+				}
+
+				// Factory method first, so any index handed out by GetTypeIndexFor already resolves
+				_typeIndexToFactoryMethod[typeIndex] = 
+					new DataAccessorFactoryMethod(
+					new DataAccessorFactoryHelper(ci).CreateDataAccessor);
+				_typeToTypeIndex.Add(type,typeIndex);
+			}
+		}
+
 		// Sets a reserved index to making sure no user code will use it
 		internal void RegisterReservedAccessor(Type type,DataAccessorFactoryMethod factoryMethod,int reservedIndex)
 		{
@@ -195,14 +247,27 @@
 			object index = _typeToTypeIndex[type];
 			if (index == null)
 			{
-				// Zero is never a configured index, since the constructor loop starts at 1, so it
-				// marks an unregistered type.
+				// Zero is never a configured index, since the constructor loop starts at 1 and
+				// RegisterDataAccessorType rejects it, so it marks an unregistered type.
 				return 0;
 			}
 			else
 			{
 				return (int)index;
 			}
+		}
+
+		// Looks up the constructor taking a single StateServerKey, or returns null if there is none
+		private static ConstructorInfo FindKeyConstructor(Type type)
+		{
+			return type.GetConstructor(
+				BindingFlags.Instance | 
+				BindingFlags.Public | 
+				BindingFlags.NonPublic | 
+				BindingFlags.CreateInstance,
+				null,
+				new Type[] { typeof(StateServerKey) },
+				null);
 		}
 
 		protected virtual Type GetTypeFor(int typeIndex)
